`RawSignature` on `RSACng` always signs the input with no hash identifier. A caller that holds a SHA-256 digest and needs an ordinary PKCS#1 v1.5 signature must therefore build the identifier by hand first. Let callers optionally say which hash produced the digest, so that the result verifies as a standard signature for that hash. Signing without naming a hash must keep giving what it gives today.

`RawSignature` hands `NCryptSignHash` a pointer to `paddingInfo`, which is a plain `IntPtr.Zero`. Its comment says what that stands for: a `BCRYPT_PKCS1_PADDING_INFO` with no algorithm id. That structure has a single field, a pointer to a wide string naming the hash, so a zero pointer happens to be a valid instance meaning no identifier. CNG then pads the input exactly as given. The native call can already do what is wanted, but the method leaves no way to fill in that field.

I could prepend the encoded identifier to the digest in managed code and keep passing a null id. That would need a table of prefixes, one per hash, and CNG already knows them. Passing the name through is smaller and leaves the encoding to the platform. `HashAlgorithmName` is the natural type for it: it comes from `System.Security.Cryptography`, which is already imported, and its standard names, such as `SHA256`, are the same strings CNG uses as algorithm ids. I also want the padding structure declared properly, because an `IntPtr` posing as a structure is only readable while it is zero.

The existing one-argument form has to stay, because the key pair signs through a raw path that probably ends here and passes no hash. I prefer an overload to an optional parameter, so that the present signature stays exactly as it is. It forwards a default `HashAlgorithmName`, whose `Name` is null. Pinning a null string with `fixed` gives a null pointer, so the native side receives the same zero field as now. The string must stay pinned until the native call returns, so the call belongs inside the `fixed` block.

Take a 2048-bit key and a 32-byte SHA-256 digest. Today the padded block is 256 bytes: three marker bytes, 221 bytes of `FF` filler and the bare 32 bytes. `VerifyHash` with SHA-256 and PKCS#1 padding rejects that signature, since it expects the identifier. With `HashAlgorithmName.SHA256` passed, the identifier adds 19 bytes, the filler shrinks to 202, and the same check succeeds. Without a hash name, the same 32 bytes still give the 221-byte filler and the same signature as before, as this padding is deterministic.

A name that CNG does not know, or a digest whose length does not fit the named hash, should come back as a non-zero status, which still becomes a `CryptographicException`; I see no need for a second check in front of it. Tests, on Windows only, should pin down that a signature made with SHA-256 named equals the one from `SignHash` with PKCS#1 padding, that the one-argument form matches the new form given a default name, and that a 20-byte input named as SHA-256 throws.

@@ -50,6 +50,12 @@
     {
         private const int BCRYPT_PAD_PKCS1 = 2;
 
+        [StructLayout(LayoutKind.Sequential)]
+        private unsafe struct BCRYPT_PKCS1_PADDING_INFO
+        {
+            public char* pszAlgId; // null: no hash identifier in the signature
+        }
+
         [DllImport("ncrypt.dll")]
         private static extern unsafe int NCryptSignHash(SafeNCryptKeyHandle hKey, void* pPaddingInfo, byte[] pbHashValue,
             int cbHashValue, byte[] pbSignature, int cbSignature, out int pcbResult, int dwFlags);
@@ -58,15 +64,26 @@
         /// PKCS#1 v1.5 signature of the input as it is (no hash identifier), made inside CNG
         /// (Windows only), so the private key need not be exportable.
         /// </summary>
-        public static unsafe byte[] RawSignature(this RSACng rsa, byte[] input)
+        public static byte[] RawSignature(this RSACng rsa, byte[] input)
         {
-            var paddingInfo = IntPtr.Zero; // BCRYPT_PKCS1_PADDING_INFO with no algorithm id
+            return rsa.RawSignature(input, default(HashAlgorithmName));
+        }
+
+        /// <summary>
+        /// As above, but the signature carries the identifier of the hash that produced the
+        /// input. A default <paramref name="digestAlgorithm"/> signs the input as it is.
+        /// </summary>
+        public static unsafe byte[] RawSignature(this RSACng rsa, byte[] input, HashAlgorithmName digestAlgorithm)
+        {
             var signature = new byte[rsa.KeySize / 8];
             using var handle = rsa.Key.Handle;
-            var status = NCryptSignHash(handle, &paddingInfo, input, input.Length, signature, signature.Length,
-                out var written, BCRYPT_PAD_PKCS1);
-            if (status != 0) {
-                throw new CryptographicException(status);
+            fixed (char* algorithmId = digestAlgorithm.Name) { // null when no name is set
+                var paddingInfo = new BCRYPT_PKCS1_PADDING_INFO { pszAlgId = algorithmId };
+                var status = NCryptSignHash(handle, &paddingInfo, input, input.Length, signature, signature.Length,
+                    out var written, BCRYPT_PAD_PKCS1);
+                if (status != 0) {
+                    throw new CryptographicException(status);
+                }
             }
 
             return signature;
